The project panel toolbar can show the wrong items for the selected node. When a refresh finds that a project has no database record, it switches that project's items off, yet the next click on the node switches them on again. A project node without an id is judged the opposite way: refresh treats it as existing, a click does not. When nothing is selected, the wire auto description item keeps its last state. The toolbar should depend on the selection and the stored record, however it is updated. Skipping the record check while a project opens or unloads must stay.

Within this controller, two routes decide what the project panel toolbar shows. RefreshPanelMenus works out a level and an existProject value and passes both to UpdateProjectPanelToolbarMenus. The mouse-down handler does the same whenever the user presses a button on the tree. Both feed the same table, so for the same node they ought to arrive at the same existProject. Today they do not, and the result depends on which of them ran last.

The cause is that each route has its own idea of an existing project. RefreshPanelMenus asks the database through NetObjGetter.FindDocument and sets existProject to false when nothing comes back. The mouse-down handler only tests that the level is 0 and the id is not empty. An id on the tree node says nothing about whether the record is still stored, so that test is too weak for a value that turns off every level-0 item except the project sub menu.

Take a project node with id "P1" whose record is gone. RefreshPanelMenus(false) at level 0 runs the lookup, gets null, and passes false, so the items go off. The user then clicks that same node. The handler evaluates level == 0 and a non-empty id, gets true, and the items come back on for a project that has no record. With the handler doing the same lookup, the click also yields false and the toolbar stays as the refresh left it.

The second disagreement runs the other way. For a project node whose id is an empty string, RefreshPanelMenus(false) skips its lookup block because of the emptiness test, and existProject keeps its starting value of true. A mouse press on that node gives false. A node without an id cannot have a record to find, so false is the sensible answer, and I want both routes to give it.

The third gap is in the state for no selection. InitPanelMenus switches off six items and stops after PanelPrintSubMenu. The default branch of UpdateProjectPanelToolbarMenus switches off the same six and PanelWireAutoDescription as well. So a refresh at level -1, which goes through InitPanelMenus, leaves the wire item in whatever state the previous node gave it, while a mouse press at level -1 reaches the default branch and turns it off. If the item was on for a project, it stays on with nothing selected until something else changes it.

For the record question I put the lookup into one private method, FindProjectRecord, which returns null for an empty id without a query and otherwise does exactly the lookup RefreshPanelMenus does now, with the same database name and collection. The database name is the detail most likely to go wrong if the query were copied into the handler: this lookup uses the configured domain and a fixed application name, not ActiveModule. Keeping it in one place means the two routes cannot drift apart on that point.

I considered having RefreshPanelMenus remember its last answer and letting the handler read it. That avoids a query per click, but the remembered value belongs to whichever node was selected at refresh time, and the click may land on another project. It would also go stale when a record appears or disappears. Asking at the time of the click is simpler and always concerns the node just selected.

The price is a query on every press on a project node, left or right, and two for a double click. The level test comes first in the condition, so folder nodes, design nodes and an empty selection cost nothing extra. If the database is slow to answer, the click waits for it, and if the lookup throws, the exception now surfaces from a click as it does from a refresh. How FindDocument behaves when the server cannot be reached still has to be checked. I accept that, because the alternative is showing actions for a project that is not there.

The projectOpeningOrUnloading flag has to keep its meaning. The application calls RefreshPanelMenus(true), and that call must go on making no query and leaving existProject at true, even for an empty id. I keep the flag as the first condition and only drop the emptiness test beside it, since FindProjectRecord covers it. The handler has no such flag, so a click in the middle of an opening would look the record up. Opening probably holds the interface thread, so I do not expect that to matter, but it is worth trying by hand.

For the empty selection, I add PanelWireAutoDescription to InitPanelMenus and let the default branch call that method rather than list the items itself. The two lists mean the same thing, and the missing entry is just what happens when such a list is kept twice. The default branch ends with the same seven items off, in the same order as now. Anyone calling InitPanelMenus directly will see the wire item go off too, which fits a method that sets the initial state.

The comments need care because several describe the present difference as fact. The overview at the top says only RefreshPanelMenus checks the database, and the one in the handler says no query is made there. Both become false, as does the remark that the lookup needs a non-empty id to run. The remark about the database name moves along with the lookup it explains.

A test should pin the value that reaches the table on each route. With no stored record for "P1", both RefreshPanelMenus(false) and a press should leave the project items off; with a record, both should leave them on. An empty id should give off on both routes, and RefreshPanelMenus(true) should give on without a query. For level -1, starting with PanelWireAutoDescription on, both a refresh and a press should turn it off. Finally, a press on a folder or design node should not trigger the project lookup.

@@ -3,9 +3,11 @@
  * opens context menus and designs from mouse actions on that tree. The constructor hooks mouse
  * down and double click on the tree control. Both handlers read the selection level from
  * _app.ProjectTree: level 0 maps to the project context menu, 1 to the folder menu and 2 to the
- * design menu. UpdateProjectPanelToolbarMenus holds the per-level show/hide table.
- * RefreshPanelMenus and the mouse-down handler both feed it, but only RefreshPanelMenus first
- * checks the database for the project record.
+ * design menu. UpdateProjectPanelToolbarMenus holds the per-level show/hide table, and
+ * InitPanelMenus holds the state with every item off, used when nothing is selected.
+ * RefreshPanelMenus and the mouse-down handler both feed the table, and for a project node both
+ * look up the project record through FindProjectRecord. Only RefreshPanelMenus can leave the
+ * lookup out, while a project is being opened or unloaded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +54,9 @@
             mainMenus.ControlPanelBarItem(MenuNames.PanelAddDiagram, false, true);
             mainMenus.ControlPanelBarItem(MenuNames.PanelRefreshProject, false, true);
             mainMenus.ControlPanelBarItem(MenuNames.PanelPrintSubMenu, false, true);
+            // Every item that UpdateProjectPanelToolbarMenus can switch on has to be switched off
+            // here, or it keeps the state of the node that was selected before.
+            mainMenus.ControlPanelBarItem(MenuNames.PanelWireAutoDescription, false, true);
         }
 
         /// <summary>  Tree의 선택(Selection)에 따른 File Menu의 활성화/비활성화 설정
@@ -71,15 +76,13 @@
                 // Starts as true, so the project items stay enabled unless the database lookup
                 // below runs and finds nothing.
                 bool existProject = true;
-                // The lookup runs only for a project node with a non-empty id and only when no
-                // project is being opened or unloaded. For example, with projectOpeningOrUnloading
-                // true and level 0, existProject stays true and no query is made.
-                if (!projectOpeningOrUnloading && (level == 0 && !string.IsNullOrEmpty(projectId)))
+                // The lookup runs only for a project node and only when no project is being opened
+                // or unloaded. For example, with projectOpeningOrUnloading true and level 0,
+                // existProject stays true and no query is made. Otherwise a project node without
+                // an id counts as having no record, as it does in the mouse-down handler.
+                if (!projectOpeningOrUnloading && level == 0)
                 {
-                    // The database name comes from the configured domain and the WireING app name,
-                    // not from ActiveModule as in the mouse-down design check.
-                    string DbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, CommPackage.Apps.WireING.ToString());
-                    var prjDoc = NetObjGetter.FindDocument<ProjectDB>(DbName, CollectionNames.PROJECT, projectId, null);
+                    var prjDoc = FindProjectRecord(projectId);
                     // A missing project record turns off every level-0 item except the project sub
                     // menu.
                     if (prjDoc == null)  existProject = false;                    
@@ -88,6 +91,20 @@
                 UpdateProjectPanelToolbarMenus(level, existProject);
             }
         }        
+        /// <summary>
+        /// Looks up the database record of a project. Returns null when no record is found, and
+        /// also, without making a query, when the project id is empty.
+        /// </summary>
+        private ProjectDB FindProjectRecord(string projectId)
+        {
+            if (string.IsNullOrEmpty(projectId)) return null;
+
+            // The database name comes from the configured domain and the WireING app name,
+            // not from ActiveModule as in the mouse-down design check.
+            string DbName = DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, CommPackage.Apps.WireING.ToString());
+            return NetObjGetter.FindDocument<ProjectDB>(DbName, CollectionNames.PROJECT, projectId, null);
+        }
+
         /// <summary> 다중선택인 경우 선택되지 않은 노드를 선택하여 해당 Context Menu 표시
         /// 반영전 Node로 Active 변경
         /// </summary>
@@ -100,9 +117,10 @@
             int level = _app.ProjectTree.SelectedLevel;
             string projectId = _app.ProjectTree.SelectedProjectId;
 
-            // No database query here: a project node with an id counts as existing. For levels 1
-            // and 2 this is false, but only case 0 of UpdateProjectPanelToolbarMenus reads it.
-            bool existProject = (level == 0 && !string.IsNullOrEmpty(projectId));
+            // Looks the record up as RefreshPanelMenus does, so that clicking a project whose
+            // record is gone does not switch its items back on. For any other level no query is
+            // made and this is false, but only case 0 of UpdateProjectPanelToolbarMenus reads it.
+            bool existProject = (level == 0 && FindProjectRecord(projectId) != null);
             UpdateProjectPanelToolbarMenus(level, existProject);
 
             if (e.Button == MouseButtons.Right)
@@ -233,13 +251,8 @@
                     mainMenus.ControlPanelBarItem(MenuNames.PanelWireAutoDescription, false, true);
                     break;
                 default:
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelProjectSubMenu, false, true);
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelReoderSheetNumbers, false, true);
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelAddFolder, false, true);
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelAddDiagram, false, true);
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelRefreshProject, false, true);
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelPrintSubMenu, false, true);
-                    mainMenus.ControlPanelBarItem(MenuNames.PanelWireAutoDescription, false, true);
+                    // Same state as RefreshPanelMenus gives when nothing is selected.
+                    InitPanelMenus();
                     break;
             }
         }
